The stream link is signed to stay valid for only 30 seconds. It is signed once when the page opens and again only when the user presses restart. If the page is hidden, for example while another page is on top, and then shown again after that window, the player still holds a link the server no longer accepts, and the user has to notice this and restart by hand. When the page reappears with an expired or nearly expired link, it should get a freshly signed link by itself. A page that reappears while its link is still fresh should be left alone.

Today the signed playlist URL comes from one block of code that appears twice, once inside Init and once inside RestartPlayer. Each copy takes DateTime.UtcNow, adds 30 seconds and subtracts the Unix epoch. It truncates the seconds to a long and multiplies by 1000 to get expiryInMillis. It then decrypts the server address and the hash secret from ProductRetrive, builds "{server}/{productId}/index.fmp4.m3u8", hands both to signed_policy_url_generator and assigns the result to SourceUrl. Neither copy keeps the expiry anywhere. The only trace of it is inside the signed string itself.

Only two things produce a new link: Init and the restart command. ViewIsAppearing only starts the network timer when CurrentProduct is set, and ViewIsDisappearing stops it. A page that goes hidden and comes back therefore keeps whatever SourceUrl it had. When the view rebinds or reloads the player on reappearing, which is probably what happens after a page on top is popped, it asks for a URL whose policy ran out long ago. The model has no way to tell, because it never recorded when its link stops being valid.

To fix this I first move the signing into one private method, SignSourceUrl. Both Init and RestartPlayer call it, and ViewIsAppearing can call it too. Besides assigning SourceUrl, the method stores the moment the link expires in a new field, _sourceUrlExpiresUtc. I compute that moment from the same truncated startTimeSecs the signature uses, as the epoch plus that many seconds. That way the stored time and the time inside the policy are the same whole second, and the sub-second part that the cast drops cannot make the model believe the link lives longer than it does.

The 30 seconds now appears once, as SourceUrlLifetimeSeconds, instead of twice as a literal. I also add SourceUrlRenewMarginSeconds, set to 5. A link with two seconds left is useless in practice: the player would start fetching the playlist and be rejected halfway. So I treat the link as stale once fewer than five seconds remain. A small IsSourceUrlStale method holds that comparison so that ViewIsAppearing reads plainly.

In ViewIsAppearing the existing CurrentProduct check already marks "Init received data". Inside it, I sign again when ProductRetrive is present and the link is stale, and then start the timer as before. I check ProductRetrive as well because signing reads it directly, while the timer only needs CurrentProduct. Re-signing happens before the timer starts, so the order of the existing work does not change.

I considered renewing on a timer, signing a new link shortly before every expiry while the page is visible. That would make SourceUrl change every 25 seconds or so. The SourceUrl setter raises PropertyChanged on every different string, and a bound player reloads on that, so playback would restart repeatedly in front of the user. Renewing only on reappearing is the one moment when a reload is expected anyway, which is why I tie the renewal to ViewIsAppearing and not to ShownPageTimer.

I also considered having ViewIsAppearing call RestartPlayer. But RestartPlayer awaits SaveUserLog(2), and that would post a play-mode-2 log record every time the user comes back to the page. The log is meant to mark plays started through Init or an explicit restart. So the renewal path calls only SignSourceUrl and leaves logging as it is. Init still assigns SourceUrl, then starts SaveUserLogsInBackground, then sets ChatUrl, in that order. RestartPlayer still signs and then awaits the log.

Here is an example. Init runs at Unix time 1,700,000,000.7 seconds. As today, the link carries 1,700,000,030,000 ms, and the new field records 1,700,000,030 s. The first ViewIsAppearing follows almost at once, say at 1,700,000,001. Now plus 5 is 1,700,000,006, which is not at or past 1,700,000,030, so nothing is re-signed and the timer starts exactly as it does now. The first appearance therefore behaves as before.

Now the user opens another page and returns at 1,700,000,040. Today SourceUrl still holds the 1,700,000,030,000 ms link. With the change, 1,700,000,045 is past 1,700,000,030, so SignSourceUrl runs and produces a link for 1,700,000,070,000 ms, and the field moves to 1,700,000,070. Returning at exactly 1,700,000,025 also renews, because the comparison is greater-or-equal and 1,700,000,030 equals the stored expiry. Returning at 1,700,000,024 does not.

There are a few edge cases. With null initData, CurrentProduct stays null and the whole branch is skipped, as the timer already is. Two signings in the same second produce the same expiry and, probably, the same signed string. The SourceUrl setter then raises nothing, so the view does not reload; the existing comment on RestartPlayer about same-second restarts stays true. If Init threw partway, CurrentProduct might be set while the field still holds its default. IsSourceUrlStale then reports stale, and re-signing only works if ProductRetrive is set, which is why the extra check is there.

Some comments have to follow the code. The header currently says only RestartPlayer repeats the signing, so it should mention reappearing as well. The worked example of the expiry arithmetic moves with the code into the helper. The RestartPlayer comment should point at the shared signing instead of "Init's signing". The ViewIsAppearing comment should explain why the renewal is inside the product check.

A test should pin down a few behaviours with a controllable clock, or failing that, by setting the stored expiry. Appearing right after Init must leave SourceUrl unchanged and raise no PropertyChanged for it. Appearing with the stored expiry at or before now plus five seconds must assign a new SourceUrl whose expiry is 30 seconds after the renewal. Appearing without Init data must neither sign nor start the timer. A renewal on appearing must not post a log record, while RestartPlayer still does.

@@ -3,7 +3,8 @@
  * previous page, and posts a playback log record to a server. Init turns the PlayMembers argument
  * into CurrentProduct and ProductRetrive, decrypts the server address and policy secret from
  * ProductRetrive, signs the playlist endpoint and assigns SourceUrl and ChatUrl. RestartPlayer
- * repeats the signing to get a fresh expiry. Every later step reads CurrentProduct or
+ * repeats the signing to get a fresh expiry, and ViewIsAppearing repeats it when the page comes
+ * back with a link that has expired or is about to. Every later step reads CurrentProduct or
  * ProductRetrive, so Init must have received data before RestartPlayer runs or the network check
  * starts.
  */
@@ -34,6 +35,12 @@
         private readonly BCCrypt _bcCrypt;
         private readonly ShownPageTimer _networkTimer = new ShownPageTimer();
 
+        // How long a signed SourceUrl stays valid, and how close to that end a reappearing page
+        // already treats it as stale.
+        private const int SourceUrlLifetimeSeconds = 30;
+        private const int SourceUrlRenewMarginSeconds = 5;
+        private DateTime _sourceUrlExpiresUtc;
+
         public string SourceUrl
         {
             get => _url;
@@ -93,6 +100,46 @@
             return _key;
         }
 
+        /// <summary>
+        /// Signs the playlist endpoint of the current product, assigns SourceUrl and records the
+        /// UTC moment the signed link stops being accepted.
+        /// </summary>
+        private void SignSourceUrl()
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            // Expiry is 30 seconds after now, in Unix time. For example, 1,700,000,000.7 s
+            // becomes 1,700,000,030.7, the cast truncates it to 1,700,000,030, and multiplying
+            // by 1000 gives 1,700,000,030,000 ms.
+            TimeSpan ts = (nowUtc.AddSeconds(SourceUrlLifetimeSeconds) - new DateTime(1970, 1, 1));
+            long startTimeSecs = (long)ts.TotalSeconds;
+
+            long expiryInMillis = startTimeSecs * 1000;
+
+            string _key = _bcCrypt.AESDecryption(ProductRetrive.ConfSettingsEncServerAddress, GetKey(), false);
+            // Makes an endpoint of the form "{server}/{productId}/index.fmp4.m3u8", so the
+            // decrypted address must not end with a slash, or the path gets a double one.
+            string _endpoint = string.Format("{0}/{1}/index.fmp4.m3u8", _key, CurrentProduct.ProductId);
+
+            //this is policy signature
+            string _keys = _bcCrypt.AESDecryption(ProductRetrive.ConfSettingsEncHashSecretKey, GetKey(), false);
+
+            //this will get us the policy url with the specified expiry seconds from current time.
+            signed_policy_url_generator b = new signed_policy_url_generator(_endpoint, _keys, "YOUR_KEY_PAIR_ID", "YOUR_SIGNING_SECRET");
+            string _url = b.generate(expiryInMillis);
+
+            SourceUrl = _url;
+            // Same truncated second as the signed policy, so the record never outlives the link.
+            _sourceUrlExpiresUtc = new DateTime(1970, 1, 1).AddSeconds(startTimeSecs);
+        }
+
+        /// <summary>
+        /// True once fewer than SourceUrlRenewMarginSeconds remain before the signed link expires.
+        /// </summary>
+        private bool IsSourceUrlStale()
+        {
+            return DateTime.UtcNow.AddSeconds(SourceUrlRenewMarginSeconds) >= _sourceUrlExpiresUtc;
+        }
+
         public JoinMeetingHLSPageModel(ISettingsService settingsService)
         {
             _settingsService = settingsService;
@@ -115,28 +162,7 @@
                 CurrentProduct = PlayMemberConverter.GetProduct(_productId) ;
                 ProductRetrive = PlayMemberConverter.GetProductRetrive(_productId) ;
 
-                DateTime nowUtc = DateTime.UtcNow;
-                // Expiry is 30 seconds after now, in Unix time. For example, 1,700,000,000.7 s
-                // becomes 1,700,000,030.7, the cast truncates it to 1,700,000,030, and multiplying
-                // by 1000 gives 1,700,000,030,000 ms.
-                TimeSpan ts = (nowUtc.AddSeconds(30) - new DateTime(1970, 1, 1));
-                long startTimeSecs = (long)ts.TotalSeconds;
-
-                long expiryInMillis = startTimeSecs * 1000;
-
-                string _key = _bcCrypt.AESDecryption(ProductRetrive.ConfSettingsEncServerAddress, GetKey(), false) ;
-                // Makes an endpoint of the form "{server}/{productId}/index.fmp4.m3u8", so the
-                // decrypted address must not end with a slash, or the path gets a double one.
-                string _endpoint = string.Format("{0}/{1}/index.fmp4.m3u8", _key, CurrentProduct.ProductId);
-
-                //this is policy signature
-                string _keys = _bcCrypt.AESDecryption(ProductRetrive.ConfSettingsEncHashSecretKey, GetKey(), false);
-
-                //this will get us the policy url with the specified expiry seconds from current time.
-                signed_policy_url_generator b = new signed_policy_url_generator(_endpoint, _keys, "YOUR_KEY_PAIR_ID", "YOUR_SIGNING_SECRET");
-                string _url = b.generate(expiryInMillis);
-
-                SourceUrl = _url;
+                SignSourceUrl();
 
                 // The timer starts when the page appears and repeats only while CheckNetwork
                 // returns true, so the check runs every 10 seconds until the first weak-connection
@@ -262,23 +288,9 @@
         }
         async void RestartPlayer()
         {
-            // Repeats Init's signing with a new 30-second expiry. Two restarts within the same
-            // second produce the same expiry value.
-            DateTime nowUtc = DateTime.UtcNow;
-            TimeSpan ts = (nowUtc.AddSeconds(30) - new DateTime(1970, 1, 1));
-            long startTimeSecs = (long)ts.TotalSeconds;
-
-            long expiryInMillis = startTimeSecs * 1000;
-
-            string _key = _bcCrypt.AESDecryption(ProductRetrive.ConfSettingsEncServerAddress, GetKey(), false);
-            string _endpoint = string.Format("{0}/{1}/index.fmp4.m3u8", _key, CurrentProduct.ProductId);
-
-            string _keys = _bcCrypt.AESDecryption(ProductRetrive.ConfSettingsEncHashSecretKey, GetKey(), false);
-
-            signed_policy_url_generator b = new signed_policy_url_generator(_endpoint, _keys, "YOUR_KEY_PAIR_ID", "YOUR_SIGNING_SECRET");
-            string _url = b.generate(expiryInMillis);
-
-            SourceUrl = _url;
+            // Repeats the signing done in Init with a new 30-second expiry. Two restarts within
+            // the same second produce the same expiry value.
+            SignSourceUrl();
 
             // Unlike Init, the log is awaited here, but its failures are still swallowed.
             await SaveUserLog(2);
@@ -287,10 +299,16 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // Without a product, CheckNetwork would dereference null, so the timer only starts
-            // after Init received data.
+            // Without a product, CheckNetwork and the signing would dereference null, so both
+            // only run after Init received data. A link that expired, or is within
+            // SourceUrlRenewMarginSeconds of expiring, while the page was hidden is signed again
+            // without posting a log record; a fresh link is left as it is.
             if (CurrentProduct != null)
+            {
+                if (ProductRetrive != null && IsSourceUrlStale())
+                    SignSourceUrl();
                 _networkTimer.Start(CheckNetwork);
+            }
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
